Name, company and position reach the user info builder straight from text inputs, and stray whitespace in them is kept. A name made only of spaces counts as a real value and replaces the user's display name with something invisible; " Jane " keeps its padding, and a pasted line break stays inside the value.

Clean these three values up: no whitespace at either end, and single spaces in place of any inner run of whitespace. A blank first name or company should leave the user's value alone, and a blank position should clear it, exactly as empty text does today. Unset values stay unset.

The three setters for first name, company name and position assign their argument directly and return the builder. Whatever string arrives is what later lands on the user or in the dictionary. The sign-up screen passes the text of its name, company and position input fields straight into these setters, so the strings are typed by people, often on a touch keyboard that likes to add a trailing space. Nothing in the setters accounts for that.

The real fault shows up against the rule that UpdateUser documents: null or empty first names and company names are skipped. That rule is meant to protect an existing value when the input has no content. A string of three spaces has no content either, but it is neither null nor empty, so it passes as a genuine value. The display name then becomes three spaces, which looks to everyone else like a user without a name.

Take SetFirstName("   ") on a builder that is applied to a user whose DisplayName is "Jane". Today FirstName holds the three spaces, the emptiness test lets them through, and "Jane" is lost. With the whitespace cleaned up on the way in, FirstName holds an empty string, the same test skips it, and the user is still "Jane". The condition in UpdateUser does not need to move at all, because it finally receives what it was written for.

The second example is a value with content but untidy edges, such as " Jane \n Doe " with a real line break in the middle. At present it is stored character for character, and any label that draws it may break into two lines or sit off centre. Under the new lines it becomes "Jane Doe". The leading space is dropped, the space, line break and space between the words become one space, and the trailing space never gets written.

I could swap the emptiness tests for whitespace-aware ones where the values are consumed. That would stop the blank name from overwriting a good one, but padded names would still go through untouched, and each output would need the same correction. It would also miss a third reader: the auth service takes FirstName directly from the builder as the display name for the auth profile. Cleaning the value in the setter covers every reader at once, so that is where I put it.

Plain Trim is the other obvious candidate. It handles the blank and padded cases, but leaves a pasted line break or tab between two words where it is. These are single-line profile values, so I see no meaning in an inner line break or a double space that is worth keeping. A small private helper that walks the characters once does both jobs, and the three setters share it so that they cannot drift apart.

Null has to survive. The builder uses it to say that a field was never provided, and for Position the documentation draws a line between null, which is skipped, and an empty string, which clears the user's value. If the helper turned null into an empty string, a caller passing null for the position would suddenly wipe it. So it returns null for null first, and only then looks at characters.

That distinction also decides what a blank position means. Position set to "   " currently puts three spaces on the user. Afterwards it is stored as an empty string and therefore clears the position, the same result as an emptied input field. I think that is right: someone who leaves only spaces in the field has removed their position. It differs from a blank first name, which is ignored, so I spell both outcomes out in the UpdateUser summary.

Inside the helper the only delicate part is when to emit a space. I keep a flag that says a space is owed and set it on whitespace only if some text has already been written, which takes care of the leading edge. The space is appended just before the next visible character, so trailing whitespace leaves the flag set and nothing comes of it. Text that is already tidy, such as "Jane Doe", comes out equal to what went in.

char.IsWhiteSpace decides what counts, so tabs, line breaks and non-breaking spaces are all covered. Zero-width characters are not whitespace by that test and pass through as before; I leave them alone, since some scripts use them legitimately within words. Letter case and punctuation are not touched either. The remaining setters stay as they are, because a photo URL, an id or a flag is not prose that somebody types, and rewriting a URL here would be a different decision.

The public signatures stay the same, so chained calls and the sign-up screen keep compiling. The header comment does become false, since it says each setter only stores its argument, so I reword it to separate the three text setters from the rest. For the helper I write System.Text.StringBuilder in full, as the dictionary type is already spelled, which avoids a using line for one occurrence. Profiles already saved with padding are not repaired by this; they are probably tidied the next time the user submits those values.

Tests should pin each setter with null, an empty string, whitespace only, a padded value and one with an inner line break. On top of that, one test applies a blank first name and a blank company to a user with both filled in and expects no change, and another applies a blank position and expects an empty one. A last check on the dictionary should confirm that a padded company name comes out trimmed and that a blank first name adds no entry, since that output probably applies the same emptiness test.

@@ -1,9 +1,11 @@
 /*
  * Collects optional user profile fields through chained setters and then either copies the ones
  * that were set onto a GlobalUserData or packs some of them into a string-keyed dictionary. Each
- * setter only stores its argument and returns the same builder, so calls can be chained in any
- * order and nothing is validated. Both outputs skip values that were never set, so an unset field
- * leaves the target user unchanged or is left out of the dictionary. The two outputs cover
+ * setter returns the same builder, so calls can be chained in any order. The first name, company
+ * name and position are typed text, so their setters tidy the whitespace in them before storing;
+ * every other setter stores its argument as it is, and nothing is rejected. Both outputs skip
+ * values that were never set, so an unset field leaves the target user unchanged or is left out
+ * of the dictionary. The two outputs cover
  * different fields: the dictionary has no photo, admin, Photon id or event data, and UpdateUser
  * ignores CustomIsEmailVerified.
  */
@@ -24,21 +26,33 @@
         internal bool? CustomIsEmailVerified { get; set; }
         internal string CustomPhotoUrl { get; private set; }
 
+        /// <summary>
+        /// Stores the name with its whitespace tidied. A name of only whitespace is stored as an
+        /// empty string, so it never replaces an existing display name.
+        /// </summary>
         public UserInfoDataBuilder SetFirstName(string firstName)
         {
-            FirstName = firstName;
-            return this;
-        }
-
+            FirstName = NormalizeText(firstName);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the company name with its whitespace tidied. A name of only whitespace is stored
+        /// as an empty string, so it never replaces an existing company.
+        /// </summary>
         public UserInfoDataBuilder SetCompanyName(string companyName)
         {
-            CompanyName = companyName;
-            return this;
-        }
-
+            CompanyName = NormalizeText(companyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the position with its whitespace tidied. A position of only whitespace is stored
+        /// as an empty string, which clears the user's position; null still means "not set".
+        /// </summary>
         public UserInfoDataBuilder SetPosition(string position)
         {
-            Position = position;
+            Position = NormalizeText(position);
             return this;
         }
 
@@ -87,7 +101,8 @@
         /// <summary>
         /// Null or empty FirstName, CompanyName and CustomPhotoUrl are skipped. Position and
         /// PhotoUrl are skipped only when null, so setting them to an empty string clears the
-        /// user's value.
+        /// user's value. Whitespace-only text counts as empty for the typed fields: a blank first
+        /// name or company name leaves the user's value alone, and a blank position clears it.
         /// </summary>
         public void UpdateUser(GlobalUserData user)
         {
@@ -177,5 +192,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops whitespace from both ends of a typed value and turns every run of whitespace
+        /// inside it, line breaks and tabs included, into a single space. Null stays null, so a
+        /// value that was never given is still told apart from a blank one, which comes back as
+        /// an empty string. For example, "  Jane   Doe " gives "Jane Doe".
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new System.Text.StringBuilder(value.Length);
+            var hasPendingSpace = false;
+
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // No space is owed before the first visible character.
+                    hasPendingSpace = text.Length > 0;
+                    continue;
+                }
+
+                if (hasPendingSpace)
+                {
+                    text.Append(' ');
+                    hasPendingSpace = false;
+                }
+
+                text.Append(character);
+            }
+
+            // A space still pending here comes from trailing whitespace and is left out.
+            return text.ToString();
+        }
     }
 }
